When a replacement rule's pattern includes the space on each side of a word, the same word written twice in a row is only rewritten once. The first hit takes the space between the two words, so the second no longer has the space its pattern needs and stays in the text as typed. Chat lines then come out half filtered, which looks arbitrary to players and defeats the rule's purpose. Every such occurrence should be rewritten, with the spacing between words kept exactly as it is and rules that star their hits behaving as before.

Each rule currently goes through Pattern.Replace with a callback, and the callback decides what stands in for one hit. For a rule with a replacement it counts the spaces at both edges of the hit, puts them back, and places the expanded replacement between them. That clearly expects patterns that swallow the spaces around a word. The trouble is that the callback only controls the output. The regex engine has already moved past the whole hit, trailing space included, and it looks for the next hit from there.

Take a rule with the pattern (^| )foo( |$) and the replacement x, and the text "foo foo". The first hit is "foo " at index 0, and the callback turns it into "x ". The search goes on at index 4, where the remaining "foo" is neither at the start of the text nor able to claim a space, because the only space before it has been consumed. The result is "x foo". With three words, "foo foo foo" becomes "x foo x", since the third word can still claim the space in front of it. The space is kept in the output but is unavailable to the next match.

The callback cannot repair this, because it has no say in where the next search begins. I could run the replacement repeatedly until nothing changes, but then a rule would see its own output, and a replacement that contains the word it matches would be rewritten again and again. Demanding lookarounds in every pattern would push the problem onto whoever writes the rules, while the code goes out of its way to support patterns that take spaces. So I walk the matches myself and, after a hit with trailing spaces, search again from the first of those spaces.

The search uses Match with a start position on the full text rather than on a substring. That way ^ still means the real start of the text, lookbehinds still see what comes before, and references in the replacement still resolve against the same input. The output goes into a StringBuilder: I copy everything up to and including the leading spaces of a hit, append the expanded replacement, and set the copied position to just before the trailing spaces. Those spaces are written once, either as the leading part of the next hit or as ordinary text. For "foo foo" the second search starts at index 3, finds " foo", and the result is "x x".

Starting again inside the kept spaces has one trap. A pattern such as [^a-z]+ with the replacement "." turns "hi!! " into "hi. " today. Searching from the kept space would find that lone space as a new hit and give "hi. .". I therefore accept the overlapping hit only if it ends beyond the previous one; otherwise I use NextMatch, which continues as the engine does now. That keeps "hi. " as it is.

NextMatch also takes care of empty hits, because it steps forward after one instead of finding it again, so the loop always advances. A hit made only of spaces reports no trailing spaces, since the trailing count is bounded by what the leading count left over, and it follows the ordinary path too. Rules without a replacement keep using Pattern.Replace and star every character, so nothing about them needs the new walk.

The space counting becomes a small helper that returns both counts, and its two loops stay as they are. Later rules run on the previous rule's output, so they will now see the additional replacements, which is what the ordering intends. The chat service uses TryFilter and the lobby uses Filter; their signatures stay the same. If the patterns carry a match timeout, it will apply to each search in the walk, and whether Pattern.Replace instead spreads it over a whole pass probably depends on the runtime, so that still has to be checked.

A test should pin down "foo foo" giving "x x" and "foo foo foo" giving "x x x" with the spaced pattern, and the same texts with an empty replacement leaving only the spaces between the words. It should also cover two spaces between the words, the "hi!! " case staying "hi. ", a pattern that can match nothing, and a $1 reference in the replacement of a second, adjacent hit.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -166,7 +167,7 @@
                 foreach (var rule in rules)
                 {
                     // Each rule runs on the previous rule's output, not on the original text.
-                    filtered = rule.Pattern.Replace(filtered, m => Replace(rule, m));
+                    filtered = Rewrite(rule, filtered);
                 }
 
                 return true;
@@ -179,18 +180,50 @@
         }
 
         /// <summary>
-        /// A rule without a replacement stars every character of the hit. Otherwise the
+        /// A rule without a replacement stars every character of each hit. Otherwise the
         /// replacement takes the place of the hit, while spaces at either edge of the hit
-        /// are kept, so a rewrite never swallows the spacing around a word.
-        /// </summary>
-        private static string Replace(Rule rule, Match m)
+        /// are kept, so a rewrite never swallows the spacing around a word. Spaces kept
+        /// after one hit can also open the next, so "foo foo" is two hits for " foo ".
+        /// </summary>
+        private static string Rewrite(Rule rule, string text)
         {
             if (rule.Replacement == null)
             {
-                return new string('*', m.Length);
-            }
-
-            string matched = m.Value;
+                return rule.Pattern.Replace(text, m => new string('*', m.Length));
+            }
+
+            var result = new StringBuilder(text.Length);
+            int copied = 0;
+            Match hit = rule.Pattern.Match(text);
+            while (hit.Success)
+            {
+                var (leading, trailing) = CountEdgeSpaces(hit.Value);
+                // Result expands group references such as $1 in the replacement.
+                result.Append(text, copied, hit.Index + leading - copied).Append(hit.Result(rule.Replacement));
+                int end = hit.Index + hit.Length;
+                copied = end - trailing;
+
+                Match next = hit.NextMatch();
+                if (trailing > 0)
+                {
+                    // Only a hit that reaches past the kept spaces is a new one; the spaces
+                    // alone were already part of this hit.
+                    Match shared = rule.Pattern.Match(text, copied);
+                    if (shared.Success && shared.Index + shared.Length > end)
+                    {
+                        next = shared;
+                    }
+                }
+
+                hit = next;
+            }
+
+            return result.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        /// <summary>How many spaces a hit starts and ends with.</summary>
+        private static (int leading, int trailing) CountEdgeSpaces(string matched)
+        {
             // Example: the hit " foo " with replacement "x" becomes " x ".
             int leading = 0;
             while (leading < matched.Length && matched[leading] == ' ')
@@ -206,8 +239,7 @@
                 trailing++;
             }
 
-            // Result expands group references such as $1 in the replacement.
-            return matched.Substring(0, leading) + m.Result(rule.Replacement) + matched.Substring(matched.Length - trailing);
+            return (leading, trailing);
         }
     }
 }
